A host that browses the type library for the web client's COM interface finds its overloaded members under numbered names such as zOpenWriteAsync_2 and zUploadStringAsync_3, with no help text to say how they differ. Each overloaded download, open and upload member should carry a short help string in the type library, and the interface's own documentation should explain the numbering to maintainers. Names, signatures, member order and the interface's GUID must stay as they are, so existing hosts and the implementing class are unaffected.

The interface exists for a COM host, and COM has no notion of overloading. When the type library is exported, the first method of a given name keeps it and later ones receive a numeric suffix in declaration order. The interface leans heavily on overloads: eleven names are declared two or three times across the download, open and upload groups. None of those declarations carries a description, and the summary above the interface says only that these are the members the host calls. Someone working in the host's object browser therefore meets a row of suffixed names and has to work out the differences from the parameter lists alone.

The remedy I prefer is a Description attribute from System.ComponentModel on every overload. The type library exporter writes that attribute out as the member's helpstring, so the explanation appears in the host's own tooling. XML comments on each method would be the more usual C# habit, but they do not travel into the type library and would serve only people already reading this source. I keep an XML remark for the one thing that is aimed at maintainers: how the suffixes come about, and why the order of declarations matters.

I considered giving the overloads distinct names, which would be the cleanest shape for a new COM interface. It is the wrong move for an existing one. A script that calls zOpenWriteAsync_2 by name would stop finding it, and zWebClient implements this interface, so every rename would force a matching change there. Adding clearer members beside the old ones has the same trouble with the implementing class and also shifts the layout that early-bound clients rely on. Attributes avoid both problems, because they alter neither a signature nor a position.

Take zOpenWriteAsync, which is declared three times. Today the form with address and method is exported as zOpenWriteAsync_2 and its help string is empty. With the attribute in place it is still zOpenWriteAsync_2, but the browser shows "Same as zOpenWriteAsync, with an explicit method." Similarly, zUploadData_2 takes address, method and data; it goes from no help at all to "Same as zUploadData, with an explicit method." A host call such as zUploadData_2 with an address, "PUT" and an array binds exactly as it does now.

The wording needs some restraint. The interface fixes parameters and return types, while the behaviour belongs to the class, so I describe only what the names and signatures support. For the forms taking userToken I say that it identifies the request, without promising how it is handed back. For the forms without a method parameter I say that the default method is used and do not name it, since the default probably depends on the address scheme. Each longer form refers to the plain name, so the host's reader can start from the simplest member and see what is added.

I limit the descriptions to overloaded names. A member declared once, such as zDownloadFile or zDownloadString, keeps its own name in the type library, so it does not suffer from the numbering. The remark asks that any overload be given a Description, which also covers one introduced later. It warns against reordering too, because swapping two overloads would silently swap their exported names even though C# callers would compile as before.

A useful test reflects over IzWebClient, groups its methods by name, and checks that every method in a group of more than one has a non-empty DescriptionAttribute. That catches an overload that arrives without help text. Exporting the type library and comparing member names and order with the previous export would confirm that only help strings differ; that comparison is worth doing once by hand, along with a check that the strings show up in the host's browser.

@@ -10,6 +10,13 @@
 namespace WELROFEN.zObjects
 {
     /// <summary>The COM interface of zWebClient: the members the host calls.</summary>
+    /// <remarks>
+    /// COM has no overloads. The type library exports the first overload under its own name
+    /// and the later ones with the suffixes _2 and _3, in the order they are declared here:
+    /// zOpenWriteAsync_3 is the form that takes address, method and userToken.
+    /// Reordering overloads would therefore change the names the host sees.
+    /// Give every overload a Description; the type library carries it as the help string.
+    /// </remarks>
     [Guid("BEB47A00-74F9-4134-BB86-F941DC6D43BB")]
     public interface IzWebClient
     {
@@ -21,38 +28,64 @@
         void zCancelAsync();
         void zDispose();
         int[] zDownloadData(string address);
+        [Description("Starts downloading the data at address without blocking the caller.")]
         void zDownloadDataAsync(string address);
+        [Description("Same as zDownloadDataAsync, with a userToken that identifies the request.")]
         void zDownloadDataAsync(string address, object userToken);
         void zDownloadFile(string address, string fileName);
+        [Description("Starts downloading address to the local file fileName without blocking the caller.")]
         void zDownloadFileAsync(string address, string fileName);
+        [Description("Same as zDownloadFileAsync, with a userToken that identifies the request.")]
         void zDownloadFileAsync(string address, string fileName, object userToken);
         string zDownloadString(string address);
+        [Description("Starts downloading the text at address without blocking the caller.")]
         void zDownloadStringAsync(string address);
+        [Description("Same as zDownloadStringAsync, with a userToken that identifies the request.")]
         void zDownloadStringAsync(string address, object userToken);
         bool zEquals(object obj);
         int zGetHashCode();
         object zGetLifetimeService();
         object zInitializeLifetimeService();
+        [Description("Starts opening address for reading without blocking the caller.")]
         void zOpenReadAsync(string address);
+        [Description("Same as zOpenReadAsync, with a userToken that identifies the request.")]
         void zOpenReadAsync(string address, object userToken);
+        [Description("Starts opening address for writing with the default method, without blocking the caller.")]
         void zOpenWriteAsync(string address);
+        [Description("Same as zOpenWriteAsync, with an explicit method.")]
         void zOpenWriteAsync(string address, string method);
+        [Description("Same as zOpenWriteAsync, with an explicit method and a userToken that identifies the request.")]
         void zOpenWriteAsync(string address, string method, object userToken);
         string zToString();
+        [Description("Uploads data to address with the default method and returns the response.")]
         int[] zUploadData(string address, int[] data);
+        [Description("Same as zUploadData, with an explicit method.")]
         int[] zUploadData(string address, string method, int[] data);
+        [Description("Starts uploading data to address with the default method, without blocking the caller.")]
         void zUploadDataAsync(string address, int[] data);
+        [Description("Same as zUploadDataAsync, with an explicit method.")]
         void zUploadDataAsync(string address, string method, int[] data);
+        [Description("Same as zUploadDataAsync, with an explicit method and a userToken that identifies the request.")]
         void zUploadDataAsync(string address, string method, int[] data, object userToken);
+        [Description("Uploads the local file fileName to address with the default method and returns the response.")]
         int[] zUploadFile(string address, string fileName);
+        [Description("Same as zUploadFile, with an explicit method.")]
         int[] zUploadFile(string address, string method, string fileName);
+        [Description("Starts uploading the local file fileName to address with the default method, without blocking the caller.")]
         void zUploadFileAsync(string address, string fileName);
+        [Description("Same as zUploadFileAsync, with an explicit method.")]
         void zUploadFileAsync(string address, string method, string fileName);
+        [Description("Same as zUploadFileAsync, with an explicit method and a userToken that identifies the request.")]
         void zUploadFileAsync(string address, string method, string fileName, object userToken);
+        [Description("Uploads the text in data to address with the default method and returns the response.")]
         string zUploadString(string address, string data);
+        [Description("Same as zUploadString, with an explicit method.")]
         string zUploadString(string address, string method, string data);
+        [Description("Starts uploading the text in data to address with the default method, without blocking the caller.")]
         void zUploadStringAsync(string address, string data);
+        [Description("Same as zUploadStringAsync, with an explicit method.")]
         void zUploadStringAsync(string address, string method, string data);
+        [Description("Same as zUploadStringAsync, with an explicit method and a userToken that identifies the request.")]
         void zUploadStringAsync(string address, string method, string data, object userToken);
         void zWebClientConstructor();
         string[] zDoc(string element);
